The class for a Fremdleistung entry in the calculation basis carries far more text than behaviour. Most of its values exist twice, as a private field and as a property that only passes the field through, and the code mixes both names at random. The three constructors repeat the same user handling, and the display text spells out the currency choice twice. Please reduce this repetition so that the few members with real logic stand out. Saved columns, loaded values, defaults, display texts and the public members must stay exactly as they are.

The bulk of this class is storage written the long way. LieferantenID, Lieferant, Lieferzeit, EK, TechPosID, Kosten, ArtikelNummer, ArtikelBezeichnung, KalkAGGrundlagenID, RabattID and WertBeistellungen each have a private field, a getter that returns it and a setter that assigns it. None of these accessors checks, converts or computes anything. A reader still has to go through all of them to learn that.

The cost is more than length. Because every value has two names, the code uses whichever came to hand. Loading assigns rabattID and wertBeistellungen through the fields, saving reads only fields, and the display text takes EK through its property but compares kosten through its field. Someone reading this has to wonder whether the difference means something. For these eleven values it does not.

For one value it does mean something, and that is the best argument for tidying the rest. FaktorZuPPSeinheit reports a stored 0 as 1, while the save parameter deliberately uses the raw field. So faktorZuPPSeinheit has to stay a field with a hand-written property. Once the trivial fields are gone, a lower-case name in GetSaveParameter is a signal instead of noise.

I therefore turn the eleven pass-through pairs into auto-properties. The class already initialises its TableDefinition property with the get-only form plus initialiser, so the language level it needs is in use here. Lieferant, ArtikelNummer and ArtikelBezeichnung start as empty strings today, and they keep that through property initialisers. The numeric ones and Lieferzeit have no initialiser today and need none afterwards.

Initialisation order deserves a thought, because two constructors hand an id or a reader to the base class, which probably calls LoadFieldsRaw while it is still constructing. In C#, initialisers of auto-properties run at the same point as field initialisers, before the base constructor. An article number loaded during base construction is therefore not overwritten by the empty string later. Setting the defaults in the constructor bodies instead would break exactly that, so I keep them as initialisers.

The beistellungen field is a different case. The Beistellungen getter never returns it; it returns null for -1 and otherwise queries afresh, while the setter writes the field. Turning that into an auto-property would change what a read delivers, so I leave the pair alone and only switch the -1 comparison to WertBeistellungen. The remark about -1 moves to the property, since that is where the value now lives.

The constructors all test whether User.Current is null, return if so, and otherwise assign it to user. Nothing follows the assignment, and user has no initialiser, so it is null before the test. Assigning User.Current directly gives the same result in both situations: with no current user, user ends up null either way, and with one it holds that user. The hint about the Uploadengine is still useful, because it explains why null is legitimate, so I keep it beside each assignment.

I considered chaining the constructors or moving the assignment to a field initialiser. Chaining does not work, because each constructor calls a different base overload. A field initialiser would read User.Current before the base constructor runs instead of after it, and I see no reason to shift that moment for the sake of two saved lines. Three identical one-line bodies are acceptable.

In the display text, the choice between WKZ and Kurzbez is written out once after the unit price and again after the minimum order value. If one copy were adjusted and the other forgotten, a single text could show two different currency labels. I put the rule into one private static property, WährungsKürzel, and use it in both spots. I do not fold the number formatting into it, because the two prices deliberately use different settings, EinzelpreiseNKS_PPS and EinzelpreiseNKS_VK, and leaving those visible where they apply is clearer.

Take a quantity of 10, an EK of 12.5, a Kosten value of 40 and a MindestBestellwert of 50, with WKZ empty, Kurzbez set to EUR, two decimal places everywhere and German number format. The present code ends the first part with 10,00 * 12,50 EUR and, because 40 is at or below 50, appends the note with 50,00 EUR in brackets. The new code makes the same comparison and gets EUR from the shared property both times, so the text is identical. With Kosten at exactly 50 the note still appears, and at 50.01 it does not.

For saving, take an entry whose RabattID is 7, whose WertBeistellungen is -1 and whose factor was stored as 0. Today the parameters carry 7, -1 and 0. Afterwards RabattID and WertBeistellungen are read through their properties, which hand back 7 and -1 untouched, and the factor still comes from the raw field as 0. Writing FaktorZuPPSeinheit there for the sake of uniformity would send 1 instead, which is the one slip to avoid in this work.

Callers should notice nothing. The cost calculation reads EK, FaktorZuPPSeinheit and Beistellungen, and the parent record constructs entries from an id and a reader; all of those names, types and signatures remain. Code that reached the private fields by name through reflection would be affected; that is improbable for a class like this, but a quick search for it is worthwhile.

A few remaining references have to follow. The query for the work step concatenates techPosID, which becomes TechPosID with the same integer value, so the SQL text is the same. The comments that mention the old field names, in the header, above the save parameters and above the minimum order note, need the property names, otherwise they would point at things that no longer exist.

A test should pin the points where a careless simplification would show. A new entry has empty strings for Lieferant, ArtikelNummer and ArtikelBezeichnung. A loaded entry keeps the values from the reader after construction. A factor of 0 reads as 1 but is saved as 0. The display text is worth checking with WKZ filled and with WKZ empty, each with Kosten below, equal to and above the minimum order value, and once with EKP null, where no note may appear.

@@ -3,7 +3,7 @@
  * KalkAGGrundlagen parent. GetSaveParameter and LoadFieldsRaw write and read the same columns. The
  * supplier name, EK, Kosten and EKP are set in memory and feed the ToString display text. Supplied
  * parts are looked up from the database on each read of Beistellungen, through the work step
- * linked to techPosID, unless wertBeistellungen is -1.
+ * linked to TechPosID, unless WertBeistellungen is -1.
  */
 using System;
 using System.Collections.Generic;
@@ -31,90 +31,35 @@
 			Sprachtools.Translate("Fremdleistungkalkulationgrundlage"));
 
 
-		private string artikelNummer = "";
-		private string artikelBezeichnung = "";
-		private int kalkAGGrundlagenID; // KalkAGGrundlagen = 1:N
-		private decimal kosten;
-		private int rabattID;
-		private int techPosID;
-		private decimal ek;
-		private int lieferantenID;
-		private WertEinheit lieferzeit;
 		/// <summary>
 		/// Starts at 1 for new records; a loaded value replaces it.
 		/// </summary>
 		private decimal faktorZuPPSeinheit = 1;
 
-		/// <summary>
-		/// A value of -1 makes Beistellungen return null without any query.
-		/// </summary>
-		private decimal wertBeistellungen;
 		private List<BeistellartikelObjekt> beistellungen;
 
         private User user;
 		public KalkEKP EKP;
 
-		public int LieferantenID
-		{
-			get { return lieferantenID; }
-			set { lieferantenID = value; }
-		}
-
-		public string Lieferant
-		{
-			get { return lieferant; }
-			set { lieferant = value; }
-		}
-
-		private string lieferant = "";
-
-		public WertEinheit Lieferzeit
-		{
-			get { return lieferzeit; }
-			set { lieferzeit = value; }
-		}
-
-		public decimal EK
-		{
-			get { return ek; }
-			set { ek = value; }
-		}
-
-		public int TechPosID
-		{
-			get { return techPosID; }
-			set { techPosID = value; }
-		}
-
-		public decimal Kosten
-		{
-			get { return kosten; }
-			set { kosten = value; }
-		}
-
-		public string ArtikelNummer
-		{
-			get { return artikelNummer; }
-			set { artikelNummer = value; }
-		}
-
-		public string ArtikelBezeichnung
-		{
-			get { return artikelBezeichnung; }
-			set { artikelBezeichnung = value; }
-		}
-
-		public int KalkAGGrundlagenID
-		{
-			get { return kalkAGGrundlagenID; }
-			set { kalkAGGrundlagenID = value; }
-		}
-
-		public int RabattID
-		{
-			get { return rabattID; }
-			set { rabattID = value; }
-		}
+		public int LieferantenID { get; set; }
+
+		public string Lieferant { get; set; } = "";
+
+		public WertEinheit Lieferzeit { get; set; }
+
+		public decimal EK { get; set; }
+
+		public int TechPosID { get; set; }
+
+		public decimal Kosten { get; set; }
+
+		public string ArtikelNummer { get; set; } = "";
+
+		public string ArtikelBezeichnung { get; set; } = "";
+
+		public int KalkAGGrundlagenID { get; set; } // KalkAGGrundlagen = 1:N
+
+		public int RabattID { get; set; }
 
 		/// <summary>
 		/// A stored 0 is reported as 1, while for example 2.5 stays 2.5; the save parameter uses
@@ -126,11 +71,10 @@
 			set { faktorZuPPSeinheit = value; }
 		}
 
-		public decimal WertBeistellungen
-		{
-			get { return wertBeistellungen; }
-			set { wertBeistellungen = value; }
-		}
+		/// <summary>
+		/// A value of -1 makes Beistellungen return null without any query.
+		/// </summary>
+		public decimal WertBeistellungen { get; set; }
 
 		public List<BeistellartikelObjekt> Beistellungen
 		{
@@ -138,7 +82,7 @@
 			// moment.
 			get
 			{
-				if (wertBeistellungen == -1)
+				if (WertBeistellungen == -1)
 				{
 					return null;
 				}
@@ -148,43 +92,31 @@
 		}
 		public KalkFLGrundlagen(KalkAGGrundlagen parent) : base(parent)
 		{
-            if (User.Current == null) // Für die Uploadengine im Kalkulator
-            {
-                return;
-            }
-            user = User.Current;
+			user = User.Current; // null für die Uploadengine im Kalkulator
 		}
 
 		public KalkFLGrundlagen(KalkAGGrundlagen parent, int id) : base(id, true, parent)
 		{
-            if (User.Current == null) // Für die Uploadengine im Kalkulator
-            {
-                return;
-            }
-            user = User.Current;
+			user = User.Current; // null für die Uploadengine im Kalkulator
 		}
 
 		public KalkFLGrundlagen(KalkAGGrundlagen parent, int id, IDataReaderEx rd) : base(rd, id, parent)
 		{
-            if (User.Current == null) // Für die Uploadengine im Kalkulator
-            {
-                return;
-            }
-            user = User.Current;
+			user = User.Current; // null für die Uploadengine im Kalkulator
 		}
 
 		protected override Parameter[] GetSaveParameter()
 		{
-			// Only these eight values are written; ek, kosten, lieferant, lieferzeit and EKP are
+			// Only these eight values are written; EK, Kosten, Lieferant, Lieferzeit and EKP are
 			// not among them.
 			return new Parameter[]{
-				new Parameter("aArtikelnummer", artikelNummer),
-				new Parameter("aArtikelbezeichnung", artikelBezeichnung),
-				new Parameter("kalkAGGrundlagenID", kalkAGGrundlagenID),
-				new Parameter("techposID", techPosID),
-				new Parameter("lieferantenID", lieferantenID),
-				new Parameter("RabattID", rabattID),
-				new Parameter("Beistellwert", wertBeistellungen),
+				new Parameter("aArtikelnummer", ArtikelNummer),
+				new Parameter("aArtikelbezeichnung", ArtikelBezeichnung),
+				new Parameter("kalkAGGrundlagenID", KalkAGGrundlagenID),
+				new Parameter("techposID", TechPosID),
+				new Parameter("lieferantenID", LieferantenID),
+				new Parameter("RabattID", RabattID),
+				new Parameter("Beistellwert", WertBeistellungen),
 				new Parameter("fpFaktorZuPPSeinheit", faktorZuPPSeinheit),
 								  };
 		}
@@ -198,8 +130,8 @@
 			KalkAGGrundlagenID = rd.GetInt32("kalkAGGrundlagenID");
 			TechPosID = rd.GetNullsafeInt("techposID");
 			LieferantenID = rd.GetNullsafeInt("lieferantenID");
-			rabattID = rd.GetInt32("RabattID");
-			wertBeistellungen = rd.GetDecimal("beistellwert");
+			RabattID = rd.GetInt32("RabattID");
+			WertBeistellungen = rd.GetDecimal("beistellwert");
 			// The factor is read as a decimal, so any fractional part in the stored value is kept.
 			faktorZuPPSeinheit = rd.GetNullsafeDecimal("fpFaktorZuPPSeinheit");
 		}
@@ -211,16 +143,28 @@
 			string str = Sprachtools.Translate("Lieferant") + ": " + Lieferant + " - " +
 				mengeAGSoll.ToString("n" + ZephirEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS) + " * " +
 				EK.ToString("n" + ZephirEinrichtung.GetEinrichtung().EinzelpreiseNKS_PPS) + " " +
-				(Mandant.Current.Währung.WKZ != "" ? Mandant.Current.Währung.WKZ : Mandant.Current.Währung.Kurzbez); 
-			// The note is added when kosten is at or below the minimum order value, e.g. kosten 40
+				WährungsKürzel;
+			// The note is added when Kosten is at or below the minimum order value, e.g. Kosten 40
 			// with a MindestBestellwert of 50; without EKP it is never added. The minimum value
 			// uses EinzelpreiseNKS_VK places, unlike the EK price before it.
-			if (EKP != null && kosten <= EKP.MindestBestellwert)
+			if (EKP != null && Kosten <= EKP.MindestBestellwert)
             {
                 str += " (" + Sprachtools.Translate("Mindestbestellwert:") + " " + EKP.MindestBestellwert.ToString("n" + ZephirEinrichtung.GetEinrichtung().EinzelpreiseNKS_VK) + " " +
-                       (Mandant.Current.Währung.WKZ != "" ? Mandant.Current.Währung.WKZ : Mandant.Current.Währung.Kurzbez) + ")"; 
+                       WährungsKürzel + ")";
             }
             return str;
+		}
+
+		/// <summary>
+		/// WKZ of the current Mandant's currency, or Kurzbez when WKZ is empty.
+		/// </summary>
+		private static string WährungsKürzel
+		{
+			get
+			{
+				var währung = Mandant.Current.Währung;
+				return währung.WKZ != "" ? währung.WKZ : währung.Kurzbez;
+			}
 		}
 
 	    private List<BeistellartikelObjekt> BeistellungenLaden()
@@ -231,7 +175,7 @@
                 // and the later check guards the same state.
                 int arbeitsgangID = -1;
                 //Arbeitsgang zu der Position laden.
-                using (var rd = DbConnection.Current.getResultReaderEx("SELECT arbeitsgangid FROM arbeitsgang a JOIN techposition t ON a.arbeitsgangid=t.komponentid WHERE t.positionid=" + techPosID))
+                using (var rd = DbConnection.Current.getResultReaderEx("SELECT arbeitsgangid FROM arbeitsgang a JOIN techposition t ON a.arbeitsgangid=t.komponentid WHERE t.positionid=" + TechPosID))
                 {
                     if (!rd.Read())
                     {
